Calling CreatePanel for a panel that is already open loads and instantiates a second copy with the same name. ClosePanel then removes only one of them, and the stale copy stays on screen. Reopening an open panel should bring the existing one to the front and hand it to the callback.

Today CreatePanel only guards against a panel whose bundle is still loading, through _loadingPanelList. Once the load finishes, the name leaves that list. A later CreatePanel("login", f) then loads again, instantiates a second "LoginPanel" into the Basis layer and adds another LuaBehaviour. ClosePanel walks the layers and stops at the first child named "LoginPanel", so one close leaves a duplicate behind. Lua code that opens a panel from several places, for example a button pressed twice, would end up stacking copies.

The fix is for CreatePanel to first look for an open panel of that name in any layer. If one exists, it moves that panel to the front of its layer with SetAsLastSibling and calls func with it, then disposes func exactly as the load callback does. Callers get the same contract either way: func receives the panel GameObject. The layer search already exists inside ClosePanel, so I pull it into a small FindPanel helper that both methods share, rather than writing the loop twice. I deliberately leave the panel in whatever layer it sits in. It may have been moved to Top through SetParent, and reopening should not undo that.

There is one catch. Destroy only takes effect at the end of the frame, so ClosePanel followed by CreatePanel in the same frame would find the dying panel and reuse it. To avoid that, ClosePanel detaches the panel from its layer before calling Destroy, and FindPanel no longer sees it. IsUnload is still set before Destroy, as it is now.

Examples. With LoginPanel open, CreatePanel("login", f) currently produces two LoginPanel children in Basis. With the change it produces one, moved to the last sibling, and f is called with it. ClosePanel("login") then CreatePanel("login", f) in one frame currently would still load anew. With the change it also loads anew, because the detached panel is not found. A test should pin both cases and check that func is invoked once in the reuse path.

@@ -80,10 +80,22 @@
 
     /// <summary>
     /// Loads bundle name, puts its panel in the Basis layer with a LuaBehaviour, then calls func(panel).
+    /// A panel already open is brought to the front of its layer and passed to func instead.
     /// </summary>
     public void CreatePanel(string name, LuaFunction func)
     {
         string panelName = PanelName(name);
+        Transform open = FindPanel(panelName);
+        if (open != null)
+        {
+            open.SetAsLastSibling();
+            if (func != null)
+            {
+                func.Call(open.gameObject);
+                func.Dispose();
+            }
+            return;
+        }
         if (_loadingPanelList.Contains(panelName))
         {
             return;
@@ -116,18 +128,25 @@
     /// </summary>
     public void ClosePanel(string name, bool isUnload)
     {
-        string panelName = PanelName(name);
+        Transform panel = FindPanel(PanelName(name));
+        if (panel != null)
+        {
+            LuaBehaviour behaviour = panel.GetComponent<LuaBehaviour>();
+            if (behaviour != null) behaviour.IsUnload = isUnload;
+            // Out of its layer, so a CreatePanel in this frame does not reuse it before Destroy takes effect.
+            panel.SetParent(null, false);
+            Destroy(panel.gameObject);
+        }
+    }
+
+    Transform FindPanel(string panelName)
+    {
         foreach (Transform layer in _layers)
         {
             Transform panel = layer.Find(panelName);
-            if (panel != null)
-            {
-                LuaBehaviour behaviour = panel.GetComponent<LuaBehaviour>();
-                if (behaviour != null) behaviour.IsUnload = isUnload;
-                Destroy(panel.gameObject);
-                return;
-            }
+            if (panel != null) return panel;
         }
+        return null;
     }
 
     public void SetParent(GameObject go, PanelLayer layer)
